The handling of the three send triggers in `CanLogValue` is written out separately for each trigger. The setters of `TriggerDivider`, `TriggerThreshold` and `TriggerThresholdTimeout` repeat the same bit toggling, and `AddParser` repeats the same pool call for each enabled trigger. A correction to one copy can easily miss the others, and the one thing that differs between them is hard to spot. Each rule should be stated once for all three triggers. This is a tidy-up only: the property notifications, the stored trigger bits and the generated handler steps, including their order, must stay exactly as they are.

The three bool properties are views onto single bits of `m_trigger`. Each setter compares the current bit with the incoming value, sets or clears the bit when they differ, and then raises a change notification under its own property name. The bodies match token for token apart from two things: the `SendTrigger` member, which appears three times in each body, and the name passed to `OnPropertyChanged`.

That repetition is where the risk lies. In every setter the flag has to be right in the test, in the `|=` branch and in the `&= ~` branch. If someone copies a setter for another trigger and misses one of the three, the code still compiles, and the property tests one bit while changing another. With the flag passed in once, a setter can no longer disagree with itself.

The same shape returns in `AddParser`. When `ByValueThreshold`, `ByMainTimer` or `ByValueChange` is enabled, a `SwiftElFuncExecuteHandlerFromPool` step is added with `ContinueIf` set to `Any`, and only `HandlerName` varies. The rule that every trigger uses `Any` matters, because the comment above the first call says each enabled trigger gets its own call and adds to `UserVariable3`. Today that rule exists only as three identical lines that happen to agree.

I want two small private helpers, one for each repeated pattern. `SetTriggerBit` takes the bit, the new value and the property name. `AddTriggerCall` takes the handler being built and the name of the trigger handler to call. Each setter and each trigger branch then shrinks to one line that shows just what is particular to it.

One alternative is to fold everything into a table of triggers and loop over it in `AddParser`. I decide against it because the branches are not uniform: the timer branch takes its name from `Owner.TmerCheckHandler`, the change branch from `CompererHandler`, and the threshold branch uses a local `handlerName`. Keeping the three `if` statements leaves those differences readable and the order of the steps obvious. Another option is to have the bool setters assign through the `Trigger` property, but that would probably bring in different validation and a different notification, so it would not be a pure tidy-up.

Inside `SetTriggerBit` I keep the guard `m_trigger.HasFlag(bit) != value`, so repeating the current state still raises nothing. The set and clear branches become one conditional expression, `m_trigger | bit` or `m_trigger & ~bit`, which gives the same result as the compound assignments. The notification still comes after the field is written, so a subscriber that reads the property back during the event sees the new state. The helper makes no check on whether the trigger is supported, because the present setters make none either, and its comment says so.

The property name stays an explicit argument. The setters pass it as a string today, and the subclasses I know of raise their own properties the same way, with literals such as "Divider" and "Threshold". It matters more once the call sits in a shared method, because the name raised has to be that of the property the caller assigned and never that of the helper. A bound checkbox listens for exactly that text.

Take a value whose `m_trigger` holds only `ByValueThreshold`, and assign true to `TriggerDivider`. The present setter finds `ByValueChange` absent, ORs it in and raises "TriggerDivider". Under the new lines the helper receives `ByValueChange`, true and "TriggerDivider", finds the same mismatch, stores both bits and raises the same name once. Assigning true again makes the test false in both forms, so neither the field nor any subscriber is touched. Assigning false then clears only `ByValueChange` and leaves `ByValueThreshold` in place, again with a single notification.

For the parser, take a value with `ByValueThreshold` and `ByValueChange` enabled and the timer off. The present code appends a pool call carrying `handlerName`, skips the timer branch, and appends a second call carrying `CompererHandler.Name`, both with `Any`. With the helper, the same two steps go onto `handler.SwiftFuns` in the same order with the same two properties set. With no trigger enabled, none of the three branches runs before or after, so no trigger call is added at all.

I keep `AddTriggerCall` strictly for triggers. The comment after the last trigger branch describes a different rule, `HandlerHasExecuted`, tied to the condition of `CheckValueHandler`. Giving the helper a `ContinueIf` parameter to cover that call as well would bring back the very choice that ought to be fixed for triggers, and would make it easier to pass the wrong rule. The check is a gate placed after the triggers rather than one of them, so it remains written out on its own.

Both helpers are private, since nothing outside this class needs them, and no public or protected signature changes. `CanLogEnumerableValue` overrides `AddParser` and refers to `CompererHandler.Name` itself, so it carries on with its own steps unaffected. `AddTriggerCall` can be static because it touches only its arguments, while `SetTriggerBit` needs the instance for the field and the event. The remark about repeating the current state now belongs to all three properties, so it moves from the first setter to the shared method.

A test should pin the setters first: for each of the three properties, assigning true, true and then false raises exactly two notifications with that property's own name, and the other two bits never move. A second test should build a handler with all three triggers enabled and check that the trigger calls appear in the order threshold, timer, change, each with `Any` and the expected `HandlerName`. Probably a small concrete subclass with a prepared `Owner` is enough for that, though I still have to check how much setup the owner needs.

@@ -177,21 +177,7 @@
 
             set
             {
-                // Acts only when the bit actually changes, so repeating the current state raises
-                // nothing.
-                if (m_trigger.HasFlag(SendTrigger.ByValueChange) != value)
-                {
-                    if (value)
-                    {
-                        m_trigger |= SendTrigger.ByValueChange;
-                    }
-                    else
-                    {
-                        m_trigger &= ~SendTrigger.ByValueChange;
-                    }
-
-                    OnPropertyChanged("TriggerDivider");
-                }
+                SetTriggerBit(SendTrigger.ByValueChange, value, "TriggerDivider");
             }
         }
 
@@ -205,19 +191,7 @@
 
             set
             {
-                if (m_trigger.HasFlag(SendTrigger.ByValueThreshold) != value)
-                {
-                    if (value)
-                    {
-                        m_trigger |= SendTrigger.ByValueThreshold;
-                    }
-                    else
-                    {
-                        m_trigger &= ~SendTrigger.ByValueThreshold;
-                    }
-
-                    OnPropertyChanged("TriggerThreshold");
-                }
+                SetTriggerBit(SendTrigger.ByValueThreshold, value, "TriggerThreshold");
             }
         }
 
@@ -231,19 +205,20 @@
 
             set
             {
-                if (m_trigger.HasFlag(SendTrigger.ByMainTimer) != value)
-                {
-                    if (value)
-                    {
-                        m_trigger |= SendTrigger.ByMainTimer;
-                    }
-                    else
-                    {
-                        m_trigger &= ~SendTrigger.ByMainTimer;
-                    }
-
-                    OnPropertyChanged("TriggerThresholdTimeout");
-                }
+                SetTriggerBit(SendTrigger.ByMainTimer, value, "TriggerThresholdTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of m_trigger, without the supported-trigger check. Acts only when
+        /// the bit actually changes, so repeating the current state raises nothing.
+        /// </summary>
+        private void SetTriggerBit(SendTrigger bit, bool value, string propertyName)
+        {
+            if (m_trigger.HasFlag(bit) != value)
+            {
+                m_trigger = value ? (m_trigger | bit) : (m_trigger & ~bit);
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -365,32 +340,20 @@
                 // Each enabled trigger gets its own pool call and each adds to UserVariable3. With
                 // both threshold and change firing it reaches 2, while the check only needs it
                 // above 0.
-                handler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool
-                {
-                    ContinueIf = SwiftElFuncExecuteHandlerFromPool.PrerequisiteToContinue.Any,
-                    HandlerName = handlerName
-                });
+                AddTriggerCall(handler, handlerName);
             }
 
             if (Trigger.HasFlag(SendTrigger.ByMainTimer))
             {
                 // Delegates the timer trigger to the owner's timer-check handler, referenced by
                 // its name.
-                handler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool
-                {
-                    ContinueIf = SwiftElFuncExecuteHandlerFromPool.PrerequisiteToContinue.Any,
-                    HandlerName = Owner.TmerCheckHandler.Name
-                });
+                AddTriggerCall(handler, Owner.TmerCheckHandler.Name);
             }
 
             if (Trigger.HasFlag(SendTrigger.ByValueChange))
             {
 
-                handler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool
-                {
-                    ContinueIf = SwiftElFuncExecuteHandlerFromPool.PrerequisiteToContinue.Any,
-                    HandlerName = CompererHandler.Name
-                });
+                AddTriggerCall(handler, CompererHandler.Name);
             }
 
             // HandlerHasExecuted ties what follows to CheckValueHandler's condition, which holds
@@ -412,6 +375,18 @@
             // Resets the offset after each value so the next value's parser starts from the buffer
             // start, however far this one moved it.
             Owner.DataRcvHandler.SwiftFuns.Add(new SwiftElFuncSetRxDataOffset { BufOffset = 0 });
+        }
+
+        /// <summary>
+        /// Appends the pool call for one trigger handler, with the Any rule shared by all triggers.
+        /// </summary>
+        private static void AddTriggerCall(SwiftElHandler handler, string handlerName)
+        {
+            handler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool
+            {
+                ContinueIf = SwiftElFuncExecuteHandlerFromPool.PrerequisiteToContinue.Any,
+                HandlerName = handlerName
+            });
         }
 
         /// <summary>
